The tile used when an app group has no tile id, or one we don't recognise, is always whichever tile comes first in the loaded dictionary. Code that loads the tiles should be able to say which tile id is the default, matched without regard to case. If that id isn't among the tiles, use the first one. Existing calls must behave as they do today.

ForTileId has two fallbacks, one for a null or empty id and one for an id that matches nothing, and both return TileStyles[0]. Since SetTileStyle replaces the list in dictionary order, the default tile is an accident of how the dictionary was filled. Dictionary does not promise an enumeration order either, so a caller that cares about the default has no dependable way to choose it. This matters because the add/edit view model selects whatever ForTileId returns and copies that style's TileId back into AppGroupInfo, so the fallback can probably end up as the group's stored tile.

The caller that loads the tiles is the natural one to name the default, so I add a second form of SetTileStyle that takes a default tile id next to the dictionary. The existing one-argument method stays and passes null. I prefer this to an optional parameter because the current signature then remains exactly as it is for anything that refers to it. Moving the preferred tile to index 0 would also work with the present fallbacks, but it would change the order of TileStyles, which the view model copies into its own list, so a choice of default would also reshuffle the tiles on offer.

I keep the id, not the TileStyle object, and look it up each time a fallback is needed. TileStyles is a public list that other code can alter, and a lookup cannot return a style that has since been taken out. The lookup uses the same case-insensitive comparison that ForTileId already applies, moved into one helper so that both searches agree. With tiles "blue" then "green" loaded, ForTileId("red") and ForTileId(null) both give the "blue" style now. If the tiles are loaded with "Green" as the default, both give the "green" style, while ForTileId("blue") still gives "blue".

A default id that is not among the tiles, or a null one, finds nothing and falls through to TileStyles[0], which is why one-argument callers see no difference. Loading again through the one-argument form clears an earlier default, so a choice made for one set of tiles does not leak into the next. A null or empty dictionary still returns early, and I assign the default only after that check, so the current list and its default stay together. If no styles were ever loaded, the fallback still throws on index 0; the comment saying so moves to the place where that read now happens.

Tests should pin down the "Green" case for null, empty and unknown ids, an unknown default falling back to the first tile, and the order of TileStyles staying that of the dictionary. They should also check that an empty load keeps the earlier default and that a one-argument load drops it. The state is static, so each test has to load its own tiles first.

@@ -36,11 +36,22 @@
         /// </summary>
         public static void SetTileStyle(Dictionary<string, string> tiles)
         {
+            SetTileStyle(tiles, null);
+        }
+
+        /// <summary>
+        /// Replaces the list in the same way, and makes the tile with the given id the default used
+        /// by ForTileId. If no tile has that id, index 0 is the default. A null or empty dictionary
+        /// keeps both the current list and its default.
+        /// </summary>
+        public static void SetTileStyle(Dictionary<string, string> tiles, string defaultTileId)
+        {
             if (tiles == null || tiles.Count == 0)
             {
                 return;
             }
 
+            DefaultTileId = defaultTileId;
             TileStyles.Clear();
 
             foreach (var tile in tiles)
@@ -60,14 +71,28 @@
         /// <returns>The tilestyle for the specific tile id.</returns>
         public static TileStyle ForTileId(string tileId)
         {
-            // Both fallbacks read TileStyles[0], which throws if no styles were ever loaded.
             if (string.IsNullOrEmpty(tileId))
             {
-                return TileStyles[0];
+                return GetDefaultTileStyle();
             }
 
-            var tileStyle = TileStyles.FirstOrDefault(p => p.TileId.Equals(tileId, System.StringComparison.InvariantCultureIgnoreCase));
-            return tileStyle ?? TileStyles[0];
+            return FindTileStyle(tileId) ?? GetDefaultTileStyle();
+        }
+
+        /// <summary>
+        /// Gets or sets the id of the preferred default tile, null when index 0 is the default.
+        /// </summary>
+        private static string DefaultTileId { get; set; }
+
+        private static TileStyle GetDefaultTileStyle()
+        {
+            // Without a matching default this reads TileStyles[0], which throws if no styles were ever loaded.
+            return FindTileStyle(DefaultTileId) ?? TileStyles[0];
+        }
+
+        private static TileStyle FindTileStyle(string tileId)
+        {
+            return TileStyles.FirstOrDefault(p => p.TileId.Equals(tileId, System.StringComparison.InvariantCultureIgnoreCase));
         }
 
         #region Related to object comparison
